The score of a DefaultQualifier can be read through its native getter, but there is no way to set it the same way. The only option is writing the backing field directly, which skips the native set_score method. Assigning the score property should go through that native setter.

Today the score property has only a getter. That getter calls il2cpp_runtime_invoke with the get_score method pointer and no arguments, checks for a native exception, and unboxes the float. The static constructor already resolves NativeMethodInfoPtr_set_score_Public_Virtual_Final_New_Void_Single_0, but nothing ever uses it. So a line like qualifier.score = 0.7f does not compile, because the property is read-only. Tests in the program already assign score this way and then expect Score(context) to return 0.7.

The file also suggests a workaround: _score_k__BackingField writes the float straight into the object at its field offset. That is not the same as calling the native setter. Any logic in set_score, or a body swapped in at runtime the way the example does for the constructor, would be bypassed. I want score to mirror its getter. The setter should invoke the native set_score method, and the raw field accessor should stay as the low-level escape hatch. I will not route the setter through the field offset, because that would make the two properties identical and leave the resolved method pointer pointless.

For the call itself I follow the shape of Score(IAIContext). I first do the not-null check on this, then build a one-slot stackalloc argument array and invoke. The difference is that a float is a value type, so slot 0 has to hold the address of the value rather than an object pointer. Taking &value of the setter parameter is fine in an unsafe member, because the parameter is a fixed local. The method returns void, so there is nothing to unbox. I only call RaiseExceptionIfNecessary on the exception pointer. The header comment says every member unboxes a float result and that score goes through only the native getter, so I reword it to cover the setter.

A test should pin that assigning 0.25f to score and then reading score gives 0.25f. It should also check that _score_k__BackingField then reads 0.25f as well, assuming the native setter is the auto-property's plain store. Under the present code, qualifier.score = 0.7f is a compile error. With the setter it compiles, and Score(context) returns 0.7 as the existing test expects.

@@ -2,9 +2,9 @@
  * Wraps a native qualifier object so managed code can read its score and call its scoring method.
  * The static constructor resolves the native class, one backing field and four methods once. Each
  * member then passes its arguments as a pointer array to il2cpp_runtime_invoke, rethrows any
- * native exception and unboxes the float result. The score property goes through the native
- * getter, while _score_k__BackingField reads and writes the backing field directly at its byte
- * offset.
+ * native exception and, where the method returns one, unboxes the float result. The score
+ * property goes through the native getter and setter, while _score_k__BackingField reads and
+ * writes the backing field directly at its byte offset.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,6 +37,17 @@
 			// pointer holds no valid result.
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void** ptr = stackalloc void*[1];
+			// A float is a value type, so slot 0 holds the address of the value rather than an
+			// object pointer. The native setter returns nothing, so there is no result to unbox.
+			*ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_score_Public_Virtual_Final_New_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
